When several subscribers answer an SCM or RTU parameter unit request, a unit supplied by one is lost if the subscriber attached last returns null. The request should yield a supplied unit whenever any subscriber has one, so parameters do not appear missing.

Both relay methods raise their event with a plain `?.Invoke(devModel)` and return whatever comes back. For a multicast `Func`, that is the return value of the last handler only; everything earlier handlers return is thrown away. The public events allow any number of subscribers, and null is already what the relay gives when nobody is attached. A subscriber that does not know a node will therefore probably answer null too, and if it happens to be attached last, it hides a valid unit from another subscriber.

Take two SCM handlers, where the first returns unit A and the second returns null. At present the relay returns null; with the new logic it returns A. If the first returns A and the second returns B, the result is B today and stays B. With no handler, or with handlers that all return null, the result is still null. The RTU relay has the same flaw and gets the same treatment, so I put the rule in one private method that both use.

Stopping at the first non-null answer would be the obvious alternative, but it would turn the A and B case from B into A, and it would leave later handlers uncalled. I prefer to walk the invocation list in order, call every handler as now, and let a null answer leave the unit found so far untouched. The only visible difference is then the case where a later null used to win. An exception from a handler still propagates and stops the remaining ones, just as a multicast invocation does.

The comment in the SCM relay states that only the last result counts, and the RTU one explains null by the way the event is invoked; both have to be reworded. A test should pin down, for each event, a unit followed by null, null followed by a unit, two different units, all nulls and no subscriber, and should check that each handler is called exactly once per request.

@@ -27,9 +27,22 @@
 
         private IParametersUnit GetSCMParameterUnit(NetworkNodeInfo devModel)
         {
-            // Returns null when no handler is attached. With several handlers, only the result of
-            // the last one is returned, as with any multicast Func delegate.
-            return GetSCMParameterUnitEvent?.Invoke(devModel);
+            // Returns null when no SCM handler is attached or none of them supplies a unit.
+            return RequestParameterUnit(GetSCMParameterUnitEvent, devModel);
+        }
+
+        private static IParametersUnit RequestParameterUnit(Func<NetworkNodeInfo, IParametersUnit> handlers, NetworkNodeInfo devModel)
+        {
+            if (handlers == null)
+                return null;
+
+            // All handlers are called in order. The last unit supplied wins, and a handler that
+            // returns null does not discard the unit of an earlier one.
+            IParametersUnit unit = null;
+            foreach (Func<NetworkNodeInfo, IParametersUnit> handler in handlers.GetInvocationList())
+                unit = handler(devModel) ?? unit;
+
+            return unit;
         }
 
         public object Content
@@ -92,9 +105,8 @@
 
         private IParametersUnit NetworkDeviceListTableVM_GetRTUParameterUnitEvent(NetworkNodeInfo devModel)
         {
-            // Returns null when no RTU handler is attached, because the event is invoked with
-            // ?.Invoke.
-            return GetRTUParameterUnitEvent?.Invoke(devModel);
+            // Returns null when no RTU handler is attached or none of them supplies a unit.
+            return RequestParameterUnit(GetRTUParameterUnitEvent, devModel);
         }
 
         protected override void OnDispose()
